Reading a CAS part gives its name, string keys, prototype id and pack, but the data that says how the part appears in the catalog is thrown away while parsing. A caller cannot find a part's sort order, tags, price, body type and sub type, ages and genders or swatch colors without parsing the resource again.

Please make all of these available from a parsed part, for every resource version the reader already handles. Numbers should be reported as stored, without interpretation. Everything callers read today must keep the same values.

The constructor walks the resource field by field, and it already steps across everything I want. The sort priority is read as a single, the secondary sort index as a 16-bit number, the price as a 32-bit number, and each result is dropped on the spot with only a trailing comment to say what it was. The tags and the swatch colors go the same way, except that they are skipped as blocks of bytes. So the layout knowledge is present and correct enough to reach the later fields; what is missing is somewhere to put the values.

This matters because the tool works with CAS parts in several places: the tracking code constructs them to look at the key table, and the info helper and file view use the name, title, description and prototype id. Any of them that wants to group parts by body type or show a price would have to repeat this version-dependent walk. Keeping that walk in one constructor is the whole value of the class, so the fields belong here as properties beside PackID and PackFlags.

The alternative the code itself suggests is a second reader, or a subclass that parses the stream again for the extra fields. There is already a derived class, CASPartEx, but a subclass would need every version check leading up to the field it wants, and the two copies would drift at the next format version. Storing what is already being read costs almost nothing and cannot disagree with the position of the fields after it.

The scalar fields are simple assignments. I keep each read call exactly as it is, so the widths stay the same and Title, Description and everything further on are still read from the same offsets. That is the main risk in a sequential parser: one wrong width here shifts every later field without any error at the spot where it happens.

The tags need real parsing. Today the count is multiplied by six bytes from version 37 on and by four before that, and the result is skipped. That corresponds to a 16-bit category followed by a 32-bit or a 16-bit value. I move this into a small helper that reads the count and then each pair, and I widen the older value to 32 bits, so a caller sees one shape whatever the version. The comment describing the layout moves along with it.

Take a version 38 resource with one tag, stored as 45 00 2C 01 00 00, followed by the price 0A 00 00 00. The present lines skip six bytes, read ten and discard it, and the caller has nothing. With the new lines Tags holds one entry with category 69 and value 300, and Price is 10. In a version 36 resource the same tag is 45 00 2C 01; the present lines skip four bytes, and the new ones give the same category 69 and value 300. In both cases the reader stands on the title key afterwards, as it does now.

The swatch colors are a byte count and four bytes each. I read them as 32-bit numbers into an array of that length. A count of one with bytes 10 20 30 FF is skipped today and becomes 0xFF302010. I don't split it into channels, because nothing in this constructor says how the four bytes are meant, and a raw number lets the caller decide. A count of zero gives an empty array, and so does a tag count of zero, so callers can loop without a null check.

Body type, sub type and the age and gender field stay plain integers as well. The program probably has enumerations for some of these somewhere, but tying this reader to them means checking that they cover every stored number. The names need some care: since CASPartEx derives from this class, a property called simply BodyType could hide a type of that name inside it. BodyTypeId, BodySubTypeId and AgeGenderBits avoid that and also tell the reader that the values are raw. For the same reason the tag structure is nested and called PartTag rather than Tag.

Damaged data deserves a thought, because the tag count is a 32-bit number straight from the file. Allocating an array of that length up front could ask for gigabytes before a single tag is read. Collecting into a list instead means a count that is too large simply runs into the end of the stream. Today a moderately wrong count makes the block skip come up short and the price read then throws EndOfStreamException; the loop throws the same exception a little earlier.

There is one difference for absurd counts. With 0x40000000 tags in version 38 the present multiplication overflows to a negative length, assuming the default unchecked arithmetic, and ReadBytes rejects it with an argument exception. The loop has no multiplication, so such a resource ends in EndOfStreamException like any other truncated one. Both refuse the file, and a resource with an honest count is unaffected. I find that acceptable and not worth a special case.

Existing callers keep the members they use, with the same types and values; the change only adds to the class. CASPartEx should still compile, though it is worth checking whether it already declares a member called Price or Tags, which would give a hiding warning rather than an error. The class summary should mention the catalog fields, since its present list of contents would otherwise be incomplete. Its remark that only the leading fields are read remains true, because I go no further into the resource than before.

A test should build small resources in memory on both sides of version 37, each with two tags, a price, distinct body type and sub type numbers and two colors. It should check the new values in order, and above all check that Title, Description and VariantThumbnailKey come out right after them, since those reveal any slip in the widths. A third case with no tags and no colors should pin down the empty arrays, and one with a tag count larger than the stream should expect EndOfStreamException.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using Sims4.GameData.Component;
@@ -6,7 +7,8 @@
 namespace Sims4.GameData.Resources
 {
     /// <summary>
-    /// CAS part resource (type 0x034AEECB): the part's name, string keys, outfit id, pack and the
+    /// CAS part resource (type 0x034AEECB): the part's name, string keys, outfit id, pack, the
+    /// catalog fields (sort order, tags, price, body type, age and gender, swatch colors) and the
     /// key table its other fields index into. Only the leading fields up to the variant thumbnail
     /// index are read; the key table is read from its offset.
     /// </summary>
@@ -21,6 +23,26 @@
         public uint Description { get; private set; }
         public GamePackID PackID { get; private set; }
         public PackFlags PackFlags { get; private set; }
+        public float SortPriority { get; private set; }
+        public ushort SecondarySortIndex { get; private set; }
+        /// <summary>
+        /// The catalog tags in file order; empty when the part has none.
+        /// </summary>
+        public PartTag[] Tags { get; private set; }
+        public uint Price { get; private set; }
+        /// <summary>
+        /// The body type number as stored in the resource.
+        /// </summary>
+        public int BodyTypeId { get; private set; }
+        public int BodySubTypeId { get; private set; }
+        /// <summary>
+        /// The age and gender field as stored in the resource.
+        /// </summary>
+        public uint AgeGenderBits { get; private set; }
+        /// <summary>
+        /// The swatch colors in file order, one 32-bit number each; empty when the part has none.
+        /// </summary>
+        public uint[] SwatchColors { get; private set; }
         public ResourceKeyInvertedArray KeyTable { get; private set; }
         /// <summary>
         /// The key table entry the variant thumbnail index points at; empty when it points past
@@ -40,8 +62,8 @@
             long tgiOffset = reader.ReadUInt32() + stream.Position;
             reader.ReadUInt32(); // presets, unused
             Name = ReadBigEndianString(reader);
-            reader.ReadSingle(); // sort priority
-            reader.ReadUInt16(); // secondary sort index
+            SortPriority = reader.ReadSingle();
+            SecondarySortIndex = reader.ReadUInt16();
             PrototypeId = reader.ReadUInt32();
             reader.ReadUInt32(); // aural material hash
             reader.ReadByte(); // part flags
@@ -54,18 +76,16 @@
                 reader.ReadUInt64(); // excluded modifier regions
             else
                 reader.ReadUInt32();
-            // Tags: a 16-bit category and a value that is 32 bits from version 37 on.
-            uint tagCount = reader.ReadUInt32();
-            reader.ReadBytes((int)tagCount * (version >= 37 ? 6 : 4));
-            reader.ReadUInt32(); // price
+            Tags = ReadTags(reader, version);
+            Price = reader.ReadUInt32();
             Title = reader.ReadUInt32();
             Description = reader.ReadUInt32();
             if (version >= 43)
                 reader.ReadUInt32(); // create description key
             reader.ReadByte(); // unique texture space
-            reader.ReadInt32(); // body type
-            reader.ReadInt32(); // body sub type
-            reader.ReadUInt32(); // age and gender
+            BodyTypeId = reader.ReadInt32();
+            BodySubTypeId = reader.ReadInt32();
+            AgeGenderBits = reader.ReadUInt32();
             if (version >= 0x20)
                 reader.ReadUInt32();
             if (version >= 34)
@@ -79,7 +99,9 @@
                 reader.ReadByte();
             }
             byte colorCount = reader.ReadByte();
-            reader.ReadBytes(colorCount * 4);
+            SwatchColors = new uint[colorCount];
+            for (int i = 0; i < colorCount; i++)
+                SwatchColors[i] = reader.ReadUInt32();
             reader.ReadByte(); // buff key index
             byte variantThumbIndex = reader.ReadByte();
 
@@ -92,6 +114,39 @@
             KeyTable = table;
             if (variantThumbIndex < table.count)
                 VariantThumbnailKey = table.key[variantThumbIndex];
+        }
+
+        /// <summary>
+        /// One catalog tag: a category and a value within it.
+        /// </summary>
+        public struct PartTag
+        {
+            public readonly ushort Category;
+            public readonly uint Value;
+
+            public PartTag(ushort category, uint value)
+            {
+                Category = category;
+                Value = value;
+            }
+        }
+
+        /// <summary>
+        /// A 32-bit count, then for each tag a 16-bit category and a value that is 32 bits from
+        /// version 37 on and 16 bits before.
+        /// </summary>
+        private static PartTag[] ReadTags(BinaryReader reader, uint version)
+        {
+            uint count = reader.ReadUInt32();
+            // A list, so that a damaged count hits the end of the stream instead of a huge allocation.
+            var tags = new List<PartTag>();
+            for (uint i = 0; i < count; i++)
+            {
+                ushort category = reader.ReadUInt16();
+                uint value = version >= 37 ? reader.ReadUInt32() : reader.ReadUInt16();
+                tags.Add(new PartTag(category, value));
+            }
+            return tags.ToArray();
         }
 
         /// <summary>
